A spline geometry edit can only be made for the whole spline. To move one control point, the caller has to supply a position for every one, and a shorter list is refused. That forces callers to send back positions they have no wish to change, which can overwrite a newer position with a stale one. Let a caller say which control points to move and where, leaving the other control points unwritten, still as one undoable step. Refuse an empty selection, unknown or repeated points, and a mismatch between points and positions. Whole-spline edits must work exactly as now.

The command ties a position to a control point purely by its place in the list. The loop in `ExecuteOverride` runs over `_target` and writes `_target[i]` to `_spline.ControlPoints[i]`, so the list has to describe the spline from its first point onwards. The constructor enforces this by throwing when `target.Count` differs from `spline.ControlPoints.Count`. That check is right for a whole-spline edit, because a short list would silently move the leading points only. It also means there is no way to ask for anything smaller than the whole spline.

Take a spline with five control points where only the one at index 3 should go to (1, 2, 0). Passing that single position today gives "point count must match the spline (5 points, got 1)". The caller has to read all five positions, replace one and send all five back. The four others are then written as well, with whatever values the caller happened to read. If one of them has moved in between, the edit puts it back to its old place, although nobody asked for that.

What is missing is a statement of which control point each position belongs to. I add a second constructor that takes a list of indices beside the list of positions, matched entry by entry. With indices [3] and one position, the loop resolves entry 0 to `ControlPoints[3]` and writes nothing to the other four. With indices [4, 1] and two positions, the first position goes to control point 4 and the second to control point 1, so the selection need be neither contiguous nor sorted.

I considered loosening the count check in the existing constructor so that a shorter list means the leading points. That would turn a caller's mistake into a partial edit, and it still could not reach index 3 alone. A start offset would reach it but would only cover contiguous runs. A list with empty slots for unchanged points would work, yet the caller would still have to build one entry for every control point. Explicit indices say exactly what is meant and leave the strict check where it is.

Whole-spline callers must notice nothing. The patch actions build this command from a spline, a target list and the event aggregator, and that three-argument constructor keeps its signature, its check and its message. It leaves `_indices` null, and the loop then uses `i` as the control point, exactly as before. The new form has four arguments, so the two cannot be confused at a call site. The command name is also the same for both, "mcp: set spline points", which still describes a partial edit well enough.

The new form needs checks of its own, made before the backup is built, and reported with the same `McpToolException`. An empty selection is refused, since it would only produce a step that moves nothing. The number of positions must equal the number of indices. Each index must be at least 0 and below the control point count, so on the five-point spline index 5 is refused and index 4 is accepted. A repeated index is refused too: the loop would write the point twice and the later entry would win, which is almost certainly a mistake in the request.

For undo, the new constructor takes a `PositionFixtureBackup` of the spline just as the existing one does, at construction and of the whole spline rather than of the chosen points. I keep that on purpose. Moving one control point probably shifts fixtures along the curve as well, so a backup limited to the selected points would be too narrow. The index list is held by reference in the same way as the target list, so callers should hand both over and not alter them afterwards.

A test should pin down that indices [3] on a five-point spline change only that control point and that undo brings it back. It should cover [4, 1] to prove the pairing follows the list order, and should check that an empty list, -1, 5, a repeated index and unequal counts each throw. One more case should confirm that the three-argument form still refuses a single position for five points.

@@ -25,6 +25,8 @@
 
     private readonly PositionFixtureBackup _backup;
     private readonly IReadOnlyList<Vector3d> _target;
+    // Control point for each entry of _target; null when the target covers the whole spline.
+    private readonly IReadOnlyList<int>? _indices;
     private readonly IEventAggregator _events;
     private bool _disposed;
     public override string CommandName { get; set; } = "mcp: set spline points";
@@ -39,7 +41,8 @@
         _target = target ?? throw new ArgumentNullException(nameof(target));
         _events = events ?? throw new ArgumentNullException(nameof(events));
 
-        // Equal counts keep every index meaning the same control point.
+        // No indices are given here, so equal counts keep every list position meaning the same
+        // control point.
         if (target.Count != spline.ControlPoints.Count)
             throw new McpToolException(
                 $"point count must match the spline ({spline.ControlPoints.Count} points, got {target.Count})",
@@ -47,6 +50,44 @@
 
         // The backup is taken at construction, so undo returns to the state at that moment, not to
         // the state just before execute.
+        _backup = new PositionFixtureBackup(spline);
+    }
+
+    /// <summary>Moves only the chosen control points and writes no position to the others.</summary>
+    /// <param name="indices">Zero-based indices of the control points to move, each given once.</param>
+    /// <param name="target">One world-space point per entry of <paramref name="indices"/>, in the same order.</param>
+    public SplineGeometryCommand(
+        FixturePatchSpline spline,
+        IReadOnlyList<int> indices,
+        IReadOnlyList<Vector3d> target,
+        IEventAggregator events)
+    {
+        _spline = spline ?? throw new ArgumentNullException(nameof(spline));
+        _indices = indices ?? throw new ArgumentNullException(nameof(indices));
+        _target = target ?? throw new ArgumentNullException(nameof(target));
+        _events = events ?? throw new ArgumentNullException(nameof(events));
+
+        if (indices.Count == 0)
+            throw new McpToolException("at least one point index is needed", nameof(indices));
+        if (target.Count != indices.Count)
+            throw new McpToolException(
+                $"point count must match the indices ({indices.Count} indices, got {target.Count})",
+                nameof(target));
+
+        var pointCount = spline.ControlPoints.Count;
+        var seen = new HashSet<int>();
+        foreach (var index in indices)
+        {
+            if (index < 0 || index >= pointCount)
+                throw new McpToolException(
+                    $"point index {index} is out of range (the spline has {pointCount} points)",
+                    nameof(indices));
+            // With a repeated index the later entry would silently win.
+            if (!seen.Add(index))
+                throw new McpToolException($"point index {index} is given more than once", nameof(indices));
+        }
+
+        // The whole spline is backed up, as for a full edit.
         _backup = new PositionFixtureBackup(spline);
     }
 
@@ -60,11 +101,12 @@
         ThrowIfDisposed();
         // Called on both execute and undo before the geometry changes.
         PatchCacheGate.Instance.NoteMoveEdit();
-        // Move each control point and, where it controls an SPoint, that
-        // point too.
+        // Move each targeted control point and, where it controls an SPoint,
+        // that point too.
         for (var i = 0; i < _target.Count; i++)
         {
-            var cp = _spline.ControlPoints[i];
+            // Without indices, entry i belongs to control point i.
+            var cp = _spline.ControlPoints[_indices is null ? i : _indices[i]];
             cp.Transform.WorldPosition = _target[i];
             // A control point that drives an SPoint moves it too, so the curve follows the control
             // point.
